Both open operations for drawings, listing project files and opening, carry their own copy of the rule that picks a delegate from the version's class. If one copy changes and the other does not, a drawing could have its project files listed by one delegate and be opened by the other. The rule should be stated once and shared by both, with routing, arguments and results unchanged.

GetProjectFiles and Open have the same shape today. Each compares a version's FileClass with DwgFileClass.Inventor, calls InventorHandler on a match and AcadHandler otherwise, and then spells out the full forwarding call in both branches. That leaves two statements of one routing rule and four forwarding calls, two of which carry five arguments. The real decision is only which delegate to use, and nothing ties the two copies together. Someone who adjusts the class test in one method can easily miss the other, and the two steps of one open request would then go to different delegates.

I want the choice in one private method that takes the request context and the version and returns an IOpenExtensionHandler. I call it HandlerFor. Each public method then makes a single forwarding call on whatever it returns. Another way would be to merge InventorHandler and AcadHandler themselves, but that concerns how delegates are created, while the risk here lies in how they are chosen. I leave the accessors as they are and call them with the same rContext. I also prefer passing the version over passing a boolean, because a boolean would leave the comparison at both call sites, which is exactly the part that should exist once.

Take a version whose FileClass is DwgFileClass.Inventor. At present GetProjectFiles enters its if block and returns InventorHandler(rContext).GetProjectFiles(rContext, fv, selectedFileFolder). With the shared method, HandlerFor returns InventorHandler(rContext) and the same three arguments go to the same delegate. For a node whose version has any other class, Open now falls through to AcadHandler(rContext).Open with its five arguments, and afterwards it reaches that same call through HandlerFor. Only the accessor for the chosen side runs in either case, so the other delegate is still not asked for when it isn't needed.

Null input deserves a look. A null fv fails today on reading fv.FileClass, before either accessor is called. It will still fail on that read with the same exception type, only one call deeper. A null opNode still fails inside Open while its FileVersion is being read, and a null opNode.FileVersion fails at the class test as before. The comment in Open saying that the version must be non-null therefore remains true and stays. The routing example in GetProjectFiles belongs with the rule, so it moves to the summary on the shared method, and only the remark about the folder stays behind. The one thing I take on inference is that opNode.FileVersion has the same FileVersion type as the fv parameter. The matching names and the identical FileClass comparison make that very probable, and the compiler will settle it.

A test should pin the routing for both operations: a version with the matching class and one with another class, each passed through GetProjectFiles and Open, checking that the expected delegate receives the call and that every argument arrives unchanged. Checking that both operations pick the same delegate for the same version would guard the property this is really about. That probably needs some way to substitute the delegates, which I don't introduce here.

@@ -87,28 +87,31 @@
             return m_acadHandler;
         }
 
+        /// <summary>
+        /// The one place that maps a version to its delegate: DwgFileClass.Inventor goes to
+        /// InventorHandler, and any other class goes to AcadHandler. fv must be non-null.
+        /// </summary>
+        IOpenExtensionHandler HandlerFor(RequestContext rContext, FileVersion fv)
+        {
+            if (DwgFileClass.Inventor == fv.FileClass)
+            {
+                return InventorHandler(rContext);
+            }
+
+            return AcadHandler(rContext);
+        }
+
         public List<PluginOperationNode> GetProjectFiles(RequestContext rContext, FileVersion fv, Folder selectedFileFolder)
         {
-            // Example: fv.FileClass equal to DwgFileClass.Inventor goes to InventorHandler, and
-            // any other class goes to AcadHandler; the folder is forwarded unread.
-            if (DwgFileClass.Inventor == fv.FileClass)
-            {
-                return InventorHandler(rContext).GetProjectFiles(rContext, fv, selectedFileFolder); 
-            }
-
-            return AcadHandler(rContext).GetProjectFiles(rContext,fv, selectedFileFolder);
+            // The folder is forwarded unread.
+            return HandlerFor(rContext, fv).GetProjectFiles(rContext, fv, selectedFileFolder);
         }
 
         public OpenResultData Open(RequestContext rContext, EditAbility editAbility, string fileOpenBehaviorKey, PluginOperationNode opNode, PluginOperationNode projNode)
         {
             // Routes by the node's version class, so opNode.FileVersion must be non-null; projNode
             // and fileOpenBehaviorKey are forwarded without being read here.
-            if (DwgFileClass.Inventor == opNode.FileVersion.FileClass)
-            {
-                return InventorHandler(rContext).Open(rContext, editAbility, fileOpenBehaviorKey, opNode, projNode); 
-            }
-
-            return AcadHandler(rContext).Open(rContext,editAbility,fileOpenBehaviorKey,opNode, projNode);
+            return HandlerFor(rContext, opNode.FileVersion).Open(rContext, editAbility, fileOpenBehaviorKey, opNode, projNode);
         }
     }
 }
